In the list from GetFlattenRegionTree, an entry with no split line can be either the root region or a region the tree never reached, and the entry does not say which. Both also report no parent name. A caller who must treat the fixed base region differently from a stray one has to rely on list position or check the locks again. Each entry should state whether it is the root, hangs below a parent, or was not reached. Order, split lines, parent names and existing ways of creating an entry must stay the same.

RegionInfo carries two facts, the region and the split line to its parent, and its own summary admits that a null split line marks either the root or a region the tree did not reach. Those are very different situations. The root is the region the whole layout hangs from, while an unreached region has no place in that layout. GetFlattenRegionTree knows which case it is in at the moment it creates each entry, but it drops that knowledge, because both the root and the appended regions are built with only a region.

Take a board with three regions: Main, which is locked in 3D and comes first, Flex, which is unlocked and shares a split line with Main, and Stiff, which is locked as well. Today the result holds Main with a null split line, Flex with its line, and Stiff with a null split line. GetParentRegionName returns null for both Main and Stiff, so nothing on the two entries separates them. With the new property, Main reads Root, Flex reads Child and Stiff reads Unreached, while the split lines and parent names are what they were.

A caller can work around this, since the reversal puts the root first and index zero is therefore the root. That only helps while the list stays whole and in order: once it is filtered, sorted or handed on one entry at a time, the position is gone. Testing IsLocked3d on the region does not help either, because the comment above the appending loop says that locked regions other than the root land there too. In the example both Main and Stiff are locked, so that test gives the wrong answer for Stiff.

I considered a single boolean for the root, which together with the null check would cover all three cases. It still leaves every caller combining two properties to recognise an unreached region, which is the awkwardness I want to remove. A small enum, RegionTreePosition, says it in one read and suits a switch. I also rejected returning unreached regions in a separate list, because that would change what GetFlattenRegionTree returns to everyone already consuming it.

The public constructor keeps its signature, including the optional split line, so code that builds a RegionInfo itself still compiles and gets the same region and line. It now derives the position: a split line means Child, and no split line means Unreached. It cannot know about a root, and claiming Root for any region without a line would be a worse guess. The code that adds children below a node probably passes the split line through this constructor, so those entries become Child with no further work.

The full constructor that takes an explicit position is internal. If it were public, outside code could create contradictory entries, such as a Root that has a parent line. Inside the assembly only two places need it: the root, and the regions appended after the tree is built. The appended ones would come out as Unreached through the public constructor anyway, but I prefer to state it there so that the loop does not depend on the fallback.

One point needs care in the wording. Unreached does not mean that the region shares no split line with anything. A second locked region is left to the appending loop because it is locked, and it may well border the root. The enum comment therefore says so, otherwise someone will read the value as isolated. The existing requirement that at least one region is locked also stays as it is: the root is still chosen with FirstOrDefault, and the comment about a null root region remains true.

A test should build the three-region board above and check the positions Root, Child and Unreached, along with the unchanged order and split lines. It is worth giving Main and Stiff a common split line in one case, so that the locked neighbour is pinned as Unreached. A second test should create a RegionInfo directly, with and without a split line, and expect Child and Unreached.

@@ -4,7 +4,8 @@
  * FillRegionInfoNode and flattens it children first, dropping repeated names. It then reverses the
  * list so the root comes first and appends every region the tree never reached, with no split
  * line. Each RegionInfo keeps the split line to its parent, and the parent's name is read as
- * whichever side of that line is not the region itself.
+ * whichever side of that line is not the region itself. TreePosition tells the root apart from the
+ * appended regions, as neither of them has a split line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,18 +15,51 @@
     public class MultiRegionUtils
     {
         /// <summary>
+        /// Tells where a region stands in the region tree.
+        /// </summary>
+        public enum RegionTreePosition
+        {
+            /// <summary>
+            /// The tree did not reach the region. It may still share a split line with another
+            /// region, as a locked region other than the root is never added as a child.
+            /// </summary>
+            Unreached,
+
+            /// <summary>
+            /// The region is the root of the tree and has no parent.
+            /// </summary>
+            Root,
+
+            /// <summary>
+            /// The region is joined to its parent by a split line.
+            /// </summary>
+            Child
+        }
+
+        /// <summary>
         /// Pairs a region with the split line joining it to its tree parent; a null split line
-        /// marks the root or a region the tree did not reach.
+        /// marks the root or a region the tree did not reach, and TreePosition tells which.
         /// </summary>
         public class RegionInfo
         {
             public BoardRegion BoardRegion { get; private set; }
             public SplitLine SplitLineToParent { get; private set; }
-
+            public RegionTreePosition TreePosition { get; private set; }
+
+            /// <summary>
+            /// Derives the position from the split line: Child when there is one, otherwise
+            /// Unreached, because a single region does not show whether it is the root.
+            /// </summary>
             public RegionInfo(BoardRegion boardRegion, SplitLine splitLineToParent = null)
+                : this(boardRegion, splitLineToParent, splitLineToParent != null ? RegionTreePosition.Child : RegionTreePosition.Unreached)
+            {
+            }
+
+            internal RegionInfo(BoardRegion boardRegion, SplitLine splitLineToParent, RegionTreePosition treePosition)
             {
                 BoardRegion = boardRegion;
                 SplitLineToParent = splitLineToParent;
+                TreePosition = treePosition;
             }
 
             public string GetParentRegionName()
@@ -153,19 +187,20 @@
         {
             // At least one region must have IsLocked3d set; otherwise the root wraps a null
             // region, and FillRegionInfoNode throws when it reads that region's name.
-            var tree = new RegionInfoTreeNode(new RegionInfo(boardDesignData.BoardRegions.Values.FirstOrDefault(r => r.IsLocked3d)));
+            var rootRegion = boardDesignData.BoardRegions.Values.FirstOrDefault(r => r.IsLocked3d);
+            var tree = new RegionInfoTreeNode(new RegionInfo(rootRegion, null, RegionTreePosition.Root));
             FillRegionInfoNode(tree, boardDesignData);
             var result = tree.ToFlatList();
             // The post-order list ends with the root, so reversing it puts the root first.
             result.Reverse();
 
             // Regions the tree never reached, including locked regions other than the root, are
-            // appended with no split line in BoardRegions.Values order.
+            // appended with no split line in BoardRegions.Values order and marked Unreached.
             foreach (var region in boardDesignData.BoardRegions.Values)
             {
                 if (!result.Any(x => x.BoardRegion.Name.Equals(region.Name)))
                 {
-                    result.Add(new RegionInfo(region));
+                    result.Add(new RegionInfo(region, null, RegionTreePosition.Unreached));
                 }
             }
 
